Several of our shared enums leave or enter the app as text: the notification kind is stored as its lower-cased name, the lesson part look is matched against a part name from the API, and the sign-in kind goes out as a form field. Today these rules exist next to the enums only as comments, so every caller has to retype them, and nothing here turns a notification's data back into its kind. Please make the shared enums offer these conversions themselves, following the rules already described. Existing members, their order and their values must stay as they are.

Three of the shared enums have a second life as text. TYPE_NOTIFICATION says that its lower-cased name is the notification's data. PART_TYPE says that a part name from the API is trimmed, lower-cased and stripped of hyphens, then looked up inside the lower-cased member names. UserType says it is sent as the "flag" form field. In all three cases the enum states the rule in a summary and offers no code that carries it out.

The cost is that the rule and its execution can drift apart. Anyone who needs the data string for US_TET_6 has to read the comment and write the lower-casing again, and anyone who needs the look for a part name has to reproduce three clean-up steps in the right order plus a containment check. A forgotten hyphen step would not fail to compile; it would just quietly select the fallback look.

The reverse direction for notifications is the clearest gap. If the app is opened from a notification and holds the string "us_tet_6", nothing beside the enum says how to get back to TYPE_NOTIFICATION.US_TET_6. The obvious shortcut, Enum.TryParse with case ignored, is looser than the documented format: it also accepts a bare number such as "1" and would turn that into a member, although "1" is no member's lower-cased name.

I want each conversion to sit directly after its enum, as extension methods in a small static class. C# enums cannot hold methods, so this is the closest I can get to the enum answering for itself. A single converter class for all three would be possible, but it would pull the rule away from the members it depends on, and UserType lives in the QuanoLio namespace while the other two are global.

Another route would be attributes on each member holding the text. That makes sense when the text differs from the name, but here the text is the name after a mechanical transformation. Attributes would add a second spelling of every member to maintain, plus reflection to read them, for no information that the name does not already carry.

For notifications, ToNotificationData returns the name passed through ToLowerInvariant, so US_1 gives "us_1" and US_TET_6 gives "us_tet_6". I choose the invariant form because this string is data, not display text, and should not depend on the phone's language. TryFromNotificationData then walks the members and compares each one's own data string with the input. Building the reverse out of the forward method means the two cannot disagree.

That comparison is exact on purpose. "us_tet_6" yields true and US_TET_6. "US_TET_6", "1" and null all yield false, and the out value is then US_1, because that is the enum's zero value. A caller therefore has to look at the returned bool and not at the out value, and the summary of the method says so. I prefer the bool to adding a "none" member, since a new first member would shift the numbers of all the existing ones.

For lesson parts, the comment describes a choice among configs, not among bare enum values. HomeManagerSchool probably has a list of configs and asks of each whether it fits. A method that only returned a PART_TYPE would not serve that loop well, so I split the rule: NormalizePartName does the cleaning, MatchesPartName asks the question of one member, and FromPartName goes through the members in order and falls back to PART_TYPE.None.

Take the API name " Wrap-Up " as an example. Under the present lines the file gives a reader only the recipe: trim it, lower it, drop the hyphen, then search. With the new methods NormalizePartName returns "wrapup", WrapUp lower-cased is also "wrapup", and FromPartName returns PART_TYPE.WrapUp. A name such as "quiz" is contained in no member and comes back as PART_TYPE.None, which corresponds to the "none" config in the comment.

I keep containment and do not tighten it to equality, even though containment is generous: "wrap" also finds WrapUp. The comment states containment plainly, and the API may well send shortened names, so a stricter helper would be a different rule under the same description. An empty or null name is contained in every member name, so it matches whichever member is asked first. FromPartName asks in value order, and None is the first member, so the result there is None.

The report part stays out of the helper. Its rule is "report", else "default", and the "else" only means something when a config can be missing from a list; it is a decision for the screen that owns the configs. MatchesPartName still works for it, because "report" is just another name to look for. I extend the PART_TYPE summary with a pointer to the helper and leave the description of the screen's behaviour as it is.

For UserType the comment does not say outright whether the number or the name is sent. The explicit = 0 and = 1 on the two members make the number by far the likelier reading, so ToFlag uses the "D" format and gives "0" for MEMBER_TYPE_USER_NAME and "1" for MEMBER_TYPE_PHONE. Before the sign-in request is moved onto it, the value it sends today still has to be checked against this. Nothing is sent differently merely because the method exists.

Compatibility is simple, because no member is renamed, reordered or renumbered. Elsewhere in the program BottomMenu.HOME and SOURCE_MHBL.NONE are used by name, and those enums are not involved. The only new dependency is using System, needed for Enum.GetValues. I should also check that no other global class already carries the names TypeNotificationText or PartTypeText. Moving callers over to the helpers is a separate step, which can happen one caller at a time.

A test should pin down the round trip for every TYPE_NOTIFICATION member, so a future member is covered automatically, and the rejection of "US_TET_6", "1" and null. For parts it should fix " Wrap-Up " to WrapUp, "quiz" and the empty name to None, and the lower-cased name of a few members to themselves. For UserType the two literal strings "0" and "1" are enough, written out in the test so that renumbering a member would fail it.

@@ -1,4 +1,7 @@
 // Shared enums of the app's state (DataManager.jalnenixState, ixtaNixConfig, quanoLioConfig) and menus.
+// An enum that leaves or enters the app as text has its conversions in a ...Text class right after it.
+
+using System;
 
 /// <summary>Which course the app is showing.</summary>
 public enum JALNENIX_EDU_FOR
@@ -43,7 +46,10 @@
     BENEFIT
 }
 
-/// <summary>Kind of a local push notification; its lower-cased name is the notification's data.</summary>
+/// <summary>
+/// Kind of a local push notification; its lower-cased name is the notification's data
+/// (see TypeNotificationText).
+/// </summary>
 public enum TYPE_NOTIFICATION
 {
     US_1,
@@ -55,6 +61,36 @@
     US_TET_6
 }
 
+/// <summary>Converts TYPE_NOTIFICATION to and from the data of a local push notification.</summary>
+public static class TypeNotificationText
+{
+    /// <summary>The notification's data for this kind, e.g. "us_tet_6".</summary>
+    public static string ToNotificationData(this TYPE_NOTIFICATION type)
+    {
+        return type.ToString().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Finds the kind whose data is exactly the given string. Returns false when there is none;
+    /// type is then the enum's zero value and must not be used.
+    /// </summary>
+    public static bool TryFromNotificationData(string data, out TYPE_NOTIFICATION type)
+    {
+        // Not Enum.TryParse: it would also accept numbers, which are not valid data.
+        foreach (TYPE_NOTIFICATION candidate in Enum.GetValues(typeof(TYPE_NOTIFICATION)))
+        {
+            if (candidate.ToNotificationData() == data)
+            {
+                type = candidate;
+                return true;
+            }
+        }
+
+        type = default(TYPE_NOTIFICATION);
+        return false;
+    }
+}
+
 /// <summary>How often a local push notification repeats.</summary>
 public enum TYPE_REPEAT
 {
@@ -106,6 +142,7 @@
 /// Look of a lesson part. HomeManagerSchool picks a config whose member name, lower-cased, contains
 /// the part name from the API (trimmed, lower-cased, hyphens removed), else the one containing "none";
 /// the report part uses "report", else "default".
+/// PartTypeText offers the same name rule for single members and for the whole enum.
 /// </summary>
 public enum PART_TYPE
 {
@@ -122,6 +159,39 @@
     WrapUp
 }
 
+/// <summary>Matches PART_TYPE members with the part names of the API.</summary>
+public static class PartTypeText
+{
+    /// <summary>The part name trimmed, lower-cased and without hyphens; null counts as empty.</summary>
+    public static string NormalizePartName(string partName)
+    {
+        return (partName ?? string.Empty).Trim().ToLowerInvariant().Replace("-", string.Empty);
+    }
+
+    /// <summary>
+    /// Whether the lower-cased member name contains the normalized part name.
+    /// An empty part name matches every member.
+    /// </summary>
+    public static bool MatchesPartName(this PART_TYPE type, string partName)
+    {
+        return type.ToString().ToLowerInvariant().Contains(NormalizePartName(partName));
+    }
+
+    /// <summary>The first member that matches the part name, else None.</summary>
+    public static PART_TYPE FromPartName(string partName)
+    {
+        foreach (PART_TYPE candidate in Enum.GetValues(typeof(PART_TYPE)))
+        {
+            if (candidate.MatchesPartName(partName))
+            {
+                return candidate;
+            }
+        }
+
+        return PART_TYPE.None;
+    }
+}
+
 namespace IxtaNix
 {
     /// <summary>Kind of an English-home lesson (IxtaNix.LessonInfo.typeLesson).</summary>
@@ -141,10 +211,20 @@
 
 namespace QuanoLio
 {
-    /// <summary>Sign-in kind, sent as the "flag" form field.</summary>
+    /// <summary>Sign-in kind, sent as the "flag" form field (see UserTypeText).</summary>
     public enum UserType
     {
         MEMBER_TYPE_USER_NAME = 0,
         MEMBER_TYPE_PHONE = 1
     }
-}
+
+    /// <summary>Converts UserType to the text of a form field.</summary>
+    public static class UserTypeText
+    {
+        /// <summary>The number of this sign-in kind as text, for the "flag" form field.</summary>
+        public static string ToFlag(this UserType type)
+        {
+            return type.ToString("D");
+        }
+    }
+}
